Writing several simple values into a PdfArray takes one call per value, and each call returns its own bool. When a later value is refused, the earlier ones stay behind, so a four-number rectangle can end up with only two or three entries unless the caller cleans up. Callers should be able to append, or insert at an index, a whole sequence of booleans, names, numbers or strings in one call. The order must be kept, integers must stay integers, and a failure must take back what was already written. The existing single-value methods must behave as they do now.

The writing side of PdfArray works one element at a time. AppendString reads GetLength and hands over to InsertString. InsertString, InsertBoolean, InsertName and the integer InsertNumber each make one native call and return its bool. That is a fair mapping of the native functions, but it leaves everything about writing a sequence to the caller: the loop, the moving index, the check on every result and the cleanup when one of them is false.

The cleanup matters most, because many PDF arrays only mean something when complete. The program itself has a reader that tests whether GetLength() differs from 4 before it takes GetFloatAt(0) through GetFloatAt(3). An array that received three of its four numbers is therefore not a slightly worse rectangle but one of the wrong length. The bool from the failing call tells the caller something went wrong, yet the elements accepted before it are still in the document.

Take an array that already holds two numbers, and a caller who wants to add 10, 20 and 30 as integers. With single calls these go to indexes 2, 3 and 4. If the third is refused, the caller gets false from that call and an array of four elements, two of them unwanted. With the sequence version the same refusal leads to deletes at index 3 and then index 2, the result is false, and the array is back to two elements, provided the deletes succeed.

Inserting in the middle has a second trap. For an array of names A and B, putting X and Y between them means InsertName(1, "X") followed by InsertName(2, "Y"), which gives A, X, Y, B. A caller who repeats index 1 for both gets A, Y, X, B, with no error to point at it. If InsertNames(1, ...) takes the sequence and advances the index itself, the result is A, X, Y, B and the caller has nothing to get wrong.

So I want plural counterparts of the simple-value methods: InsertBooleans, InsertNames, InsertNumbers and InsertStrings, and an Append version of each that passes GetLength() as the index, just as AppendString does today. The names follow the singular ones, so they are easy to find. I keep every singular method as it is, since the new ones are built on top of them and existing callers should notice nothing.

I leave containers, nulls and references out. A new child array or dictionary is normally filled in right after it is created, which a plain sequence of values does not express. References carry the requirement that both objects belong to the same document, which a sequence version would have to settle for all items before writing the first. Simple values have neither complication, and they are where the repeated calls hurt.

Numbers need two overloads. The integer InsertNumber writes through FPDFArray_InsertIntegerAt, and a sequence of integers should use that same path rather than being widened to float on the way. An int array converts to IEnumerable<int> but not to IEnumerable<float>, so the compiler picks the right overload from the element type without a cast. Inside, I state the type argument explicitly for numbers, because InsertNumber is itself overloaded and I would rather a reader see at once which one is bound.

The loop and the undo belong in one place. Five copies would be five chances to get the delete order wrong, so a private generic helper takes the index, the values and the singular insert method as a delegate. The singular methods already have the shape of an index and a value in, a bool out, so they can be passed directly. This also keeps the choice of native function where it is now: names still go through the byte-string inserter and strings through the string inserter, and the helper knows nothing about either.

The helper copies the sequence into a list before it writes anything. The reason is a caller who passes values read lazily from the same array, for instance to duplicate its contents. If such a sequence looks at the length afresh on each step, inserting while reading from it makes it grow as fast as it is consumed, and the loop never ends. Copying first fixes the set of values. It also means that a sequence that throws while being read does so before the first native call, and a null sequence fails in the List constructor at that same early point.

For undoing, the direction counts. Elements written from index onwards sit next to each other, so deleting from the last one back to the first means no delete shifts an element that still has to go. Starting at the front with rising indexes would skip every second one and hit elements that were there before. In the example above, deleting index 2 first would move 20 down to 2, and the following delete at 3 would miss it.

I put the undo in a finally block keyed on the number of elements inserted so far. A false result and an exception from the insert then follow the same path, which seems right for an all-or-nothing promise: marshalling a value could conceivably throw, and the caller should not find half a sequence afterwards in that case either. An exception still reaches the caller. When every element went in, the count equals the list's count and the block does nothing.

There is a limit I have to be honest about. Delete returns a bool too, and if the native side refuses to remove an element there is nothing sensible left to try. The method still returns false, but the array may then keep some of the new elements. I note that in the comment on the helper. Throwing instead would be out of step with a group of methods that report failure through their result.

Range checks stay as they are, meaning there are none in managed code: the header already says an index of -1 reaches the native call as 4294967295. The first element of a sequence takes exactly the route a single insert takes with the same index. What the native side does with an index past the end still has to be checked; if it pads the array, the undo would not remove that padding. An empty sequence makes no insert call and returns true, because nothing was asked for and nothing was refused.

A test should append four floats to an empty array and expect length 4 with the values in order, then insert two names at index 1 of a two-name array and expect the originals at 0 and 3. It should confirm that an integer sequence reads back as integers, that an empty sequence returns true and leaves the length alone, and that appending an array's own values to itself ends with exactly twice the length. The undo path is harder to provoke through the real library; passing an index that the native insert refuses covers only the case where nothing was written yet, so a refusal in the middle probably needs a substitute for the native calls.

@@ -4,7 +4,9 @@
  * the native call and checks no range here, so an index of -1 arrives as 4294967295. Reads that
  * produce objects return null when the native lookup gives handle 0, and the enumerators skip
  * those nulls. Append methods insert at the current length, and the Insert and Set methods that
- * create containers run an optional init callback on the new child before returning it.
+ * create containers run an optional init callback on the new child before returning it. The plural
+ * Append and Insert methods write a whole sequence of simple values through the single-element
+ * inserts, and delete what they have already written when one of the elements is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -265,6 +267,38 @@
     }
 
     /// <summary>
+    /// The plural Append methods add a whole sequence in order at the end of the array. When one
+    /// element is refused, the ones already added are deleted again and the result is false.
+    /// </summary>
+    public bool AppendBooleans(IEnumerable<bool> values)
+    {
+        return InsertBooleans(GetLength(), values);
+    }
+
+    public bool AppendNames(IEnumerable<string> values)
+    {
+        return InsertNames(GetLength(), values);
+    }
+
+    public bool AppendNumbers(IEnumerable<float> values)
+    {
+        return InsertNumbers(GetLength(), values);
+    }
+
+    /// <summary>
+    /// Integers keep their own overload so that they are stored as integers, not as floats.
+    /// </summary>
+    public bool AppendNumbers(IEnumerable<int> values)
+    {
+        return InsertNumbers(GetLength(), values);
+    }
+
+    public bool AppendStrings(IEnumerable<string> values)
+    {
+        return InsertStrings(GetLength(), values);
+    }
+
+    /// <summary>
     /// The init callback runs only when the native insert returned a nonzero handle; otherwise the
     /// method returns null and init is never called.
     /// </summary>
@@ -285,6 +319,16 @@
         return Library.FPDFArray_InsertBooleanAt(Handle, (uint)index, value);
     }
 
+    /// <summary>
+    /// The plural Insert methods place the first value at the given index and the others right
+    /// after it, so the sequence keeps its order. An empty sequence changes nothing and returns
+    /// true.
+    /// </summary>
+    public bool InsertBooleans(int index, IEnumerable<bool> values)
+    {
+        return InsertAll(index, values, InsertBoolean);
+    }
+
     public PdfDictionary InsertDictionary(int index, Action<PdfDictionary> init = null)
     {
         var handle = Library.FPDFArray_InsertDictAt(Handle, (uint)index);
@@ -306,6 +350,15 @@
         return Library.FPDFArray_InsertByteStringAt(Handle, (uint)index, value);
     }
 
+    /// <summary>
+    /// Every value goes through InsertName, and so through the byte-string inserter; use
+    /// InsertStrings for text strings.
+    /// </summary>
+    public bool InsertNames(int index, IEnumerable<string> values)
+    {
+        return InsertAll(index, values, InsertName);
+    }
+
     public bool InsertNull(int index)
     {
         return Library.FPDFArray_InsertNullAt(Handle, (uint)index);
@@ -319,6 +372,22 @@
     public bool InsertNumber(int index, int value)
     {
         return Library.FPDFArray_InsertIntegerAt(Handle, (uint)index, value);
+    }
+
+    /// <summary>
+    /// Writes each value with the float overload of InsertNumber.
+    /// </summary>
+    public bool InsertNumbers(int index, IEnumerable<float> values)
+    {
+        return InsertAll<float>(index, values, InsertNumber);
+    }
+
+    /// <summary>
+    /// Writes each value with the integer overload of InsertNumber.
+    /// </summary>
+    public bool InsertNumbers(int index, IEnumerable<int> values)
+    {
+        return InsertAll<int>(index, values, InsertNumber);
     }
 
     /// <summary>
@@ -342,6 +411,14 @@
     }
 
     /// <summary>
+    /// Every value goes through InsertString, in the order of the sequence.
+    /// </summary>
+    public bool InsertStrings(int index, IEnumerable<string> values)
+    {
+        return InsertAll(index, values, InsertString);
+    }
+
+    /// <summary>
     /// Set methods target an existing index, unlike Insert; SetArray and SetDictionary follow the
     /// same null-on-zero-handle and init-on-success pattern as their Insert counterparts.
     /// </summary>
@@ -441,4 +518,38 @@
         // native delete succeeded.
         return Library.FPDFArray_DeleteAt(Handle, (uint)index);
     }
+
+    /// <summary>
+    /// Inserts the values one after the other, starting at index, with the given single-element
+    /// insert. If an insert returns false or throws, the elements written so far are deleted. A
+    /// delete that fails is not retried, so in that case some of them may remain.
+    /// </summary>
+    private bool InsertAll<T>(int index, IEnumerable<T> values, Func<int, T, bool> insert)
+    {
+        // The values are copied before the first insert: the enumerations of this class read the
+        // length again on every step, so one taken from this same array would never end.
+        var items = new List<T>(values);
+        var inserted = 0;
+
+        try
+        {
+            while (inserted < items.Count && insert(index + inserted, items[inserted]))
+            {
+                inserted++;
+            }
+        }
+        finally
+        {
+            if (inserted < items.Count)
+            {
+                // From the last one back, so that no delete shifts an element still to be removed.
+                for (var i = inserted - 1; i >= 0; i--)
+                {
+                    Delete(index + i);
+                }
+            }
+        }
+
+        return inserted == items.Count;
+    }
 }
